A bet button of the cross-server war can only stake what is chosen in the status window it sits in, and a button that sits under no status window always stakes one chip. There is no way to lay out a button that stands for a set amount, such as a quick bet of ten.

Let a bet button optionally carry its own stake, settable per button in the inspector, which wins over the window's choice wherever the button is placed. Buttons that do not set one must keep betting exactly as they do today.

The "guess" branch works out its stake in place. It starts from one chip, walks up from the button's parent, and takes the chips value of the first WarStatus_Init it meets. Then it calls data.Guess with the race, the fight, the chosen winner and that number. The button contributes the fight and the winner, but it has no say in how much is staked.

That leaves two gaps. Inside a status window, every bet button stakes the same amount, because they all read the same chips value. Outside one, the loop runs to the top of the hierarchy, finds nothing, and the initial 1 goes through. So a quick-bet button can't be built from this component: in the window it follows the selector, and elsewhere it is stuck at one chip.

The natural home for the setting is a public int beside race, fightId and guesswinnerId, since that is how this component already receives what a bet consists of, and Unity shows it in the inspector. I name it fixedChips. Zero or less means the button has no stake of its own. Zero is also what an int field holds when an existing prefab has no saved value for it, so buttons already laid out fall through to the present lookup without being touched.

I considered a new BtnName such as a quick guess, but it would repeat the whole bet for the sake of one different argument, and anything that treats "guess" specially elsewhere would probably need to learn the second name. Writing the button's amount into the window's chips before betting is worse: it would silently change the player's selection, and it still does nothing for a button with no window above it. An optional value on the existing button avoids both problems.

With three sources for the stake, the branch gets crowded, so I move the decision into a method of its own, GuessChips. It returns the button's amount if that is above zero, otherwise the chips of the nearest WarStatus_Init above, otherwise 1. The walk keeps its starting point and its order, and the early return takes the place of the break, so the nearest window still wins. The branch then reduces to the call to data.Guess, with the other three arguments unchanged.

Take a button under a window whose chips is 5. Today it bets 5, and with fixedChips at 0 it still bets 5. With fixedChips at 10 it bets 10, while the window's own value stays 5 for its neighbours. Now take a button with no window above it: today it bets 1, with the new field at 0 it still bets 1, and with 10 it bets 10. A mistaken -3 behaves like 0, so a negative amount typed into the inspector never reaches data.Guess from this field.

The stake isn't compared with any upper limit here, and I leave it that way. The present code passes the window's chips on without checking them either, and the rules for what a player may stake probably live with CrossServerWar_Data or the server. Whoever sets up a button has to pick an amount the game accepts; which amounts those are still has to be checked before a prefab uses the option.

WarStatus_Init assigns race, fightId, guesswinnerId and CrossWar_T on the bet buttons when it fills the window. Those fields keep their names and types, so that code goes on working, and since it knows nothing of the new field, an amount set on the button survives the filling. That is worth a few words in the class comment, because a reader might otherwise expect the window to set it. The comment's description of "guess" also has to change: it says the bet goes out with the window's chip choice, which will only hold when the button has no amount of its own.

A test should pin down the order of the three sources: a positive amount on the button beats a window above it, zero and a negative amount both give the window's chips, and a button with neither gives 1. It should also confirm that betting with the button's own amount leaves the window's chips as it was. GuessChips is protected and virtual, in keeping with the virtual on_release, so a small test subclass can read the stake without placing a bet.

@@ -5,10 +5,12 @@
 /// <summary>
 /// A button of the cross-server war (CrossWar_T is its window, "CrossServerWar(Clone)"), by
 /// BtnName: "player" shows the player uid, "guess" bets on guesswinnerId in the fight fightId (race
-/// is the fight's round) with the status window's chip choice, "replay" replays the round
+/// is the fight's round) with the button's own fixedChips, or with the status window's chip choice
+/// when the button has none, "replay" replays the round
 /// checkFightID, "fight" opens the status of the fight fightId, "myGuess" and "myPrize" open the
 /// player's bets and prizes, "close" closes the status window, "hide" the war window. WarStatus_Init fills the status window's
-/// heads, bet buttons and round buttons.
+/// heads, bet buttons and round buttons; it does not touch fixedChips, which is set on the button
+/// itself.
 /// </summary>
 [Serializable]
 public class CrossServerWar_Click_Event : MonoBehaviour
@@ -20,6 +22,12 @@
 	public string race;
 	public int fightId;
 	public int checkFightID;
+
+	/// <summary>
+	/// The chips a "guess" button always bets, wherever it sits; 0 or less leaves the choice to the
+	/// status window.
+	/// </summary>
+	public int fixedChips;
 
 	public virtual void on_release()
 	{
@@ -35,17 +43,7 @@
 			data.RequestPlayerInfo(uid);
 			break;
 		case "guess":
-			int chips = 1;
-			for (Transform t = transform.parent; t != null; t = t.parent)
-			{
-				WarStatus_Init status = (WarStatus_Init)t.GetComponent(typeof(WarStatus_Init));
-				if (status != null)
-				{
-					chips = status.chips;
-					break;
-				}
-			}
-			data.Guess(race, fightId, guesswinnerId, chips);
+			data.Guess(race, fightId, guesswinnerId, GuessChips());
 			break;
 		case "fight":
 			data.RequestWarInfo(fightId);
@@ -73,4 +71,25 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// The stake of a "guess" click: fixedChips when it is above 0, else the chip choice of the
+	/// nearest status window above the button, else one chip.
+	/// </summary>
+	protected virtual int GuessChips()
+	{
+		if (fixedChips > 0)
+		{
+			return fixedChips;
+		}
+		for (Transform t = transform.parent; t != null; t = t.parent)
+		{
+			WarStatus_Init status = (WarStatus_Init)t.GetComponent(typeof(WarStatus_Init));
+			if (status != null)
+			{
+				return status.chips;
+			}
+		}
+		return 1;
+	}
 }
